On the export wizard's comment step, the only way to change the comment is to tap the box and go through text input. Once input finishes, the earlier wording is gone, so a comment replaced by mistake must be typed again from memory. Emptying a long comment also means opening input just to delete everything.

Give the step a Clear button that empties the comment at once, and an Undo button that takes back the last change, one change at a time, including a Clear. Each should be available only when it has something to do, and neither on a read-only comment.

The step has one way to change the comment. When the box gets the focus, GotFocus_Comment moves the active control to HideMe and calls Input.GetTextInput with the box. Once that call returns, m_LastFocusControl is reset and the handler is finished. Nothing keeps the text that was in the box before the call, so whatever input leaves there is the only wording the step knows about.

That is awkward on a device where typing is slow. Suppose the box holds "North field, second pass" and the user taps it, types "test" and accepts. Under the present lines the box shows "test" and the old sentence exists nowhere on the step. Leaving the step probably stores whatever the box contains, so the loss then becomes permanent for this export.

Emptying the comment has a similar cost. There is no direct action for it, so the user has to open input, delete everything there and accept. For a comment of several lines that is a lot of work for a simple wish, and a Clear button is the obvious answer. On its own, though, such a button would make accidental loss easier, which is why I want Clear and Undo to arrive together.

I considered a confirmation question before clearing. It would protect against a stray tap on Clear, but it would do nothing for the more common case of text overwritten during input, and it would slow down every deliberate clear. Being able to go back covers both cases with one mechanism, so Clear can act at once.

For the memory itself I use a stack of strings, m_PreviousComments, with the latest earlier text on top. A single remembered string would be smaller, but it gives only one step back: a bad input followed by a Clear would leave the good text out of reach. Comments are short and a user changes one only a few times per export, so I see no need to cap the depth.

Text is remembered in one place, RememberComment, which receives the text from before a change and compares it with what the box holds now. GotFocus_Comment takes its strBefore at the top, before input can touch the box, and hands it over after input has returned. Clear_Click does the same around setting the box to an empty string. The comparison matters for input that the user opens and leaves without altering anything: strBefore equals the current text, nothing is pushed, and Undo never offers a step that visibly does nothing.

Going back to the example, the new lines push "North field, second pass" when input returns with "test", and Undo becomes available. If the user then taps Clear, "test" is pushed as well and the box is empty. The first Undo brings back "test", the second brings back "North field, second pass", and after that the stack is empty and Undo is disabled again.

This relies on Input.GetTextInput returning only when input is over. The comment beside the reset of m_LastFocusControl says exactly that, since it describes clearing the field after input returns so that a later tap opens input again. I put the call to RememberComment directly after that reset, so the guard against repeated GotFocus is already released when the buttons are updated.

Focus needs care, because the box opens input whenever it gets the focus. A tapped button takes the focus, and both handlers may end up disabling the very button that was tapped: Clear always does, and Undo does so on its last step. If the platform then looked for another control to focus and picked the box, input would pop up unasked. The existing handler already parks the focus on HideMe before input, so I do the same in Clear_Click and Undo_Click before anything changes. Both buttons also have TabStop set to false, so they do not draw the focus when the step appears.

LoadData needs a decision about how long the earlier texts live. It puts the wizard's m_strComment into the box, and if the user has only moved to a neighbouring step and come back, that is probably the same text the box already holds. Throwing the stack away then would take Undo from someone who simply looked at the next page. If the stored comment differs from what was shown, the earlier texts belong to something else and must not come back. So I compare the box before and after loading and empty the stack only when they differ. I read the box both times instead of comparing with m_strComment directly, because a null comment shows as an empty string in the box and should not count as a difference.

The state of the buttons is set in UpdateButtons, which runs after loading, after input, after Clear and after Undo. Clear is enabled when the box has at least one character, and Undo when the stack is not empty. Both also require that the box is not read-only, in line with GotFocus_Comment, which returns early for a read-only box. In the setup code both start disabled, so they offer nothing before the first load.

For the layout I place the buttons side by side, each 72 wide and 24 high, starting at 22 from the top and ending at 46. Clear runs from 290 to 362 and Undo from 366 to 438. This is meant to use the free space beside the caption, so that the comment box can keep its size. HideMe stays invisible, so it cannot get in the way, but I still want to look at the row on the device at its real resolution.

The button captions are set as plain English text in the setup code. The wizard takes the title and description of this step from Lang, and the step's own control texts are probably translated through Lang by control name as well. It still has to be checked that a control without an entry there keeps the caption it was given, and translations for the two new ones can follow in the language data. The step keeps its name and constructors, so the wizard and the neighbouring steps that refer to "ExportWiz_Comment" are unaffected.

A test should pin down the order of going back: change, clear, then two undos must give the intermediate text and then the first one, with Undo disabled at the end. It should also check that input which returns the same text leaves Undo as it was, that reloading an identical comment keeps the earlier texts while reloading a different one drops them, and that a read-only box leaves both buttons disabled. By hand, I would confirm that tapping either button never opens text input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
@@ -10,7 +11,8 @@
 
 namespace GarsaRex.ExportWizard {
 	/// <summary>
-	/// Wizard step for entering a comment
+	/// Wizard step for entering a comment. The comment can be cleared, and changes made on the
+	/// step can be undone one at a time.
 	/// </summary>
 	public class ExportWiz_Comment : WizardBase.BaseInteriorStep {
 		/// <summary>
@@ -18,10 +20,17 @@
 		/// is ignored until input finishes.
 		/// </summary>
 		object m_LastFocusControl;
+		/// <summary>
+		/// Earlier texts of the comment, latest on top, for the Undo button. A text is added only
+		/// when input or Clear has really changed the comment.
+		/// </summary>
+		Stack<string> m_PreviousComments = new Stack<string>();
 		System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label lblComment;
 		private System.Windows.Forms.TextBox textComment;
 		private System.Windows.Forms.Button HideMe;
+		private System.Windows.Forms.Button btnClear;
+		private System.Windows.Forms.Button btnUndo;
 
 		#region Construct / dispose
 		public ExportWiz_Comment() {
@@ -85,7 +94,15 @@
 		/// </summary>
 		private void LoadData() {
 			ExportWizard wizard = (ExportWizard)Wizard;
+			string strShown = textComment.Text;
 			textComment.Text = wizard.m_strComment;
+
+			// The earlier texts belong to the comment that was on the step.  If a different
+			// comment has been stored since, Undo must not bring them back.
+			if( textComment.Text != strShown )
+				m_PreviousComments.Clear();
+
+			UpdateButtons();
 		}//LoadData()
 
 		/// <summary>
@@ -93,6 +110,7 @@
 		/// </summary>
 		private void GotFocus_Comment( object sender, System.EventArgs e ) {
 			TextBox Text = (TextBox)sender;
+			string strBefore = Text.Text;
 			if( Text.ReadOnly )//don't allow editing if the control is readonly
 				return;
 
@@ -103,8 +121,51 @@
 				Input.GetTextInput((Control)sender);
 				// Cleared after input returns, so a later tap on the box opens input again.
 				m_LastFocusControl = null;
+				RememberComment( strBefore );
 			}//if
 		}//GotFocus_Comment()
+
+		/// <summary>
+		/// Event handler for the Clear button. Empties the comment; Undo brings it back.
+		/// </summary>
+		private void Clear_Click( object sender, System.EventArgs e ) {
+			string strBefore = textComment.Text;
+
+			// The button is about to be disabled.  Park the focus first, so that it can't move
+			// to the text box and open the text input.
+			this.ActiveControl = this.HideMe;
+			textComment.Text = "";
+			RememberComment( strBefore );
+		}//Clear_Click()
+
+		/// <summary>
+		/// Event handler for the Undo button. Takes back the last change of the comment.
+		/// </summary>
+		private void Undo_Click( object sender, System.EventArgs e ) {
+			// Park the focus for the same reason as in Clear_Click
+			this.ActiveControl = this.HideMe;
+			textComment.Text = m_PreviousComments.Pop();
+			UpdateButtons();
+		}//Undo_Click()
+
+		/// <summary>
+		/// Keep the text from before a change, unless the comment is still the same
+		/// </summary>
+		private void RememberComment( string strBefore ) {
+			if( textComment.Text != strBefore )
+				m_PreviousComments.Push( strBefore );
+
+			UpdateButtons();
+		}//RememberComment()
+
+		/// <summary>
+		/// Enable each button only when it has something to do
+		/// </summary>
+		private void UpdateButtons() {
+			bool bCanEdit = !textComment.ReadOnly;
+			btnClear.Enabled = bCanEdit && textComment.Text.Length > 0;
+			btnUndo.Enabled = bCanEdit && m_PreviousComments.Count > 0;
+		}//UpdateButtons()
 		#endregion
 
 		#region Windows Form Designer generated code
@@ -116,6 +177,8 @@
 			this.lblComment = new System.Windows.Forms.Label();
 			this.textComment = new System.Windows.Forms.TextBox();
 			this.HideMe = new System.Windows.Forms.Button();
+			this.btnClear = new System.Windows.Forms.Button();
+			this.btnUndo = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblComment
@@ -144,10 +207,34 @@
 			this.HideMe.Text = "HideMe";
 			this.HideMe.Visible = false;
 			// 
+			// btnClear
+			// 
+			this.btnClear.Enabled = false;
+			this.btnClear.Location = new System.Drawing.Point( 290, 22 );
+			this.btnClear.Name = "btnClear";
+			this.btnClear.Size = new System.Drawing.Size( 72, 24 );
+			this.btnClear.TabIndex = 4;
+			this.btnClear.TabStop = false;
+			this.btnClear.Text = "Clear";
+			this.btnClear.Click += new System.EventHandler(this.Clear_Click);
+			// 
+			// btnUndo
+			// 
+			this.btnUndo.Enabled = false;
+			this.btnUndo.Location = new System.Drawing.Point( 366, 22 );
+			this.btnUndo.Name = "btnUndo";
+			this.btnUndo.Size = new System.Drawing.Size( 72, 24 );
+			this.btnUndo.TabIndex = 5;
+			this.btnUndo.TabStop = false;
+			this.btnUndo.Text = "Undo";
+			this.btnUndo.Click += new System.EventHandler(this.Undo_Click);
+			// 
 			// ExportWiz_Comment
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+			this.Controls.Add(this.btnUndo);
+			this.Controls.Add(this.btnClear);
 			this.Controls.Add(this.HideMe);
 			this.Controls.Add(this.textComment);
 			this.Controls.Add(this.lblComment);
